Caught-exception reports carry only the "CAUGHT" tag, plus whatever the call site passes by hand. Facts that hold for a while, such as the current reading mode, cannot be put on every report, so reports are hard to filter.

Let code that holds the crash report manager call AddTag(string) and RemoveTag(string) to maintain tags that go on every caught report until removed. A report should carry the tags in force when the exception was handed over. A tag list passed to SendException must no longer be altered. With no such tags set, reports keep today's tags.

Both SendException overloads decide the tags on the spot. The one without a list sends a fixed array holding "CAUGHT"; the one with a list takes the caller's tags and appends "CAUGHT". Nothing in the class remembers a tag between two reports, so a fact that is true for a whole stretch of use has to be repeated at each call site. The reader view model, for instance, calls SendException with just the exception, so its reports can only ever say "CAUGHT".

What is missing is a small piece of state in the manager itself: a list of standing tags, with one method to put a tag in and one to take it out. The manager is the right home because every caught report already passes through it. The alternative is to have call sites use the overload with a list, but then every place that catches an exception must know about the reading mode or whatever else is of interest, and one forgotten place gives reports that silently fall outside the filter.

The overload with a list has a habit that gets in the way. It assigns a new list only when the argument is null; otherwise it calls Add on the caller's own object. Take a caller that keeps one list holding "EPUB" and reports two exceptions with it. The first report goes out as "EPUB", "CAUGHT". By the second, the list already contains "CAUGHT", so that report goes out as "EPUB", "CAUGHT", "CAUGHT". If I appended standing tags the same way, they would stick to the caller's list too, and RemoveTag could not get them out again.

So the tags for a report go into a fresh list every time, built by one private helper that both overloads share. It copies the caller's tags if there are any, appends "CAUGHT", then appends each standing tag that is not there yet. With the reused "EPUB" list and a standing tag "NIGHT", both reports carry "EPUB", "CAUGHT", "NIGHT", and the caller's list still holds just "EPUB". For the overload without a list and no standing tags, the result is "CAUGHT" alone, which is what the fixed array gives now.

Timing matters as much as content. The work handed to FireAndForget first awaits the hardware id and only then sends, so there is a gap between catching the exception and sending the report. If the standing tags were read inside that work, a reader who leaves night mode during the gap would produce a report without "NIGHT", although the exception happened in night mode. I therefore build the list before queueing, inside the same IsEnabled check, and let the background work capture the finished list. This also fixes the moment at which the caller's list is read: changes the caller makes to it after SendException returns no longer reach the report. That follows from leaving the list alone, and I think it is what a caller would expect.

The standing list can be touched from several threads. Exceptions are probably reported from background work as well as from the interface thread, while tags will mostly be set from the latter. Enumerating a List while another thread adds to it can throw, and a crash reporter that throws while reporting is worse than none. AddTag, RemoveTag and the loop in the helper all take a lock on the list. The list never leaves the class, so it can serve as its own lock object, and the lock is only held for a short loop in memory, never across an await.

Duplicates need a rule. AddTag ignores a tag that is already present, so calling it each time a screen opens does not pile up copies, and a single RemoveTag is enough to clear it. The helper also skips a standing tag that the caller passed for this one report, or one that happens to be "CAUGHT". I do not tidy up duplicates inside the caller's own list, since those are passed through today and are not part of this need. RemoveTag can never strip "CAUGHT" from reports, because the helper adds it independently of the standing list.

AddTag does not look at whether reporting is switched on. If it did, a tag set while reporting is off would be missing after the user turns it on again, and the calling code would have no reason to set it a second time. I keep the tags in memory rather than in the shared preferences that hold the on/off flag. They describe the running session, and a stored "NIGHT" from last week would mislabel reports after a restart. The stored flag and its key are not touched.

The two methods are public on the concrete class. The interface it implements lives elsewhere, and I leave it alone, so for now only code that holds the concrete type can set tags; the application class creates the manager, so it is the natural first user. Whether the shared view models should get the methods through the interface is a separate decision. The signatures of both SendException overloads stay as they are, so the view models compile and behave as before.

This covers only the reports that go through SendException. Attaching the client probably also makes the library send unhandled crashes by itself, and those do not pass through the code that assembles the tags. The comment above AddTag says "caught report" so that nobody expects more. The header comment needs to mention the standing tags as well, and the remark about the caller's list being modified in place has to go because it becomes false.

A test should use a fake action trigger that holds the queued work, and check the tags on what is finally sent. I would pin down these cases: no standing tags gives "CAUGHT" only; a reused caller list keeps its single entry after two reports; a tag removed between queueing and sending still appears on that report but not on the next; adding the same tag twice yields it once. Since sending goes through the static client, observing the result may need some seam in the test project, which still has to be checked.

@@ -3,8 +3,9 @@
  * must be set before Initialize, because Initialize calls IsEnabled, which reads the preferences
  * through it. Initialize stores the API key, resolves the action trigger and system info provider
  * from the service locator, and attaches the client when enabled. Sends run in the background,
- * tagged "CAUGHT", with the user set to the hardware id. ToggleActivation flips the stored flag
- * and attaches or detaches the client to match.
+ * tagged "CAUGHT" plus any standing tags set through AddTag, with the user set to the hardware id.
+ * The tags are fixed when the report is queued, and a caller's own tag list is left unchanged.
+ * ToggleActivation flips the stored flag and attaches or detaches the client to match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private string raygunApiKey;
         private IActionTrigger actionTrigger;
         private ISystemInfoProvider systemInfoProvider;
+        // Held in memory only, so the list is empty again after a restart. It is also the lock
+        // object for its own contents, since tags and reports can come from different threads.
+        private readonly List<string> standingTags = new List<string>();
 
         public void Initialize(string raygunApiKey, string user)
         {
@@ -38,6 +42,7 @@
         {
             if (IsEnabled())
             {
+                var reportTags = BuildReportTags(null);
                 // The report is queued through FireAndForget, so this returns before anything is
                 // sent. The user is reassigned on the shared RaygunClient.Current before each
                 // send.
@@ -45,7 +50,7 @@
                 {
                     var user = await systemInfoProvider.GetSystemHardwareIdAsync();
                     RaygunClient.Current.User = user;
-                    RaygunClient.Current.Send(ex, new[] { "CAUGHT" }, customData);
+                    RaygunClient.Current.Send(ex, reportTags, customData);
                 }, "Send Exception");
             }
         }
@@ -54,15 +59,13 @@
         {
             if (IsEnabled())
             {
+                // Built before queueing, so the report shows the tags in force at this moment.
+                var reportTags = BuildReportTags(tagList);
                 actionTrigger.FireAndForget(async () =>
                 {
-                    // A non-null list passed in by the caller is modified in place to gain
-                    // "CAUGHT".
-                    tagList = tagList ?? new List<string>();
-                    tagList.Add("CAUGHT");
                     var user = await systemInfoProvider.GetSystemHardwareIdAsync();
                     RaygunClient.Current.User = user;
-                    RaygunClient.Current.Send(ex, tagList, customData);
+                    RaygunClient.Current.Send(ex, reportTags, customData);
                 }, "Send Exception");
             }
         }
@@ -87,6 +90,28 @@
             preferencesEditor.Commit();
         }
 
+        // Puts the tag on every caught report from now on, until RemoveTag is called with it. This
+        // also works while reporting is off, so the tag is in place once it is turned on again.
+        public void AddTag(string tag)
+        {
+            lock (standingTags)
+            {
+                if (!standingTags.Contains(tag))
+                {
+                    standingTags.Add(tag);
+                }
+            }
+        }
+
+        // Reports that are already queued keep the tag. An unknown tag is ignored.
+        public void RemoveTag(string tag)
+        {
+            lock (standingTags)
+            {
+                standingTags.Remove(tag);
+            }
+        }
+
         public Context Context { get; set; }
 
         public bool IsEnabled()
@@ -97,5 +122,24 @@
             return preferences.GetBoolean("crash_reporting_enabled", true);
         }
 
+        // Returns a new list with the caller's tags, "CAUGHT" and the standing tags, in that order.
+        // A standing tag that is already in the list is not repeated.
+        private List<string> BuildReportTags(List<string> callerTags)
+        {
+            var reportTags = callerTags == null ? new List<string>() : new List<string>(callerTags);
+            reportTags.Add("CAUGHT");
+            lock (standingTags)
+            {
+                foreach (var tag in standingTags)
+                {
+                    if (!reportTags.Contains(tag))
+                    {
+                        reportTags.Add(tag);
+                    }
+                }
+            }
+            return reportTags;
+        }
+
     }
 }
